Upgrade records know their stored level but nothing about the limits around it. Screens that show or sell an upgrade index the cost table with the current level and have to remember on their own that level 5 has no price. Gameplay code indexes the effect tables with whatever level is stored, so a stored value outside 0–5 throws. Upgrades should be able to say whether they are maxed out and what the next level costs, with a clear answer when nothing is left to buy. Effect values should also be readable by id without running past the tables.

Today the class has five entries in levelCost and six in each effect table. The doc comment on levelCost explains the gap: there is one price per step from level 0 up to 5, and one effect value per level including level 0. Level reads and writes the PlayerPrefs key built from the id, and GetLevelById reads the same key without needing an instance. Nothing in the class relates a level to those tables. Every caller does its own indexing.

That indexing is fragile in two ways. On the purchase side, the code that sells upgrades reads levelCost[item.Level] both to check and to subtract the price, and reads it again to set the price label. It has its own item.Level == 5 check to avoid reading past the end once the upgrade is full. Once the stored level is 5, levelCost[5] is out of range. So "maxed" is a rule every caller has to restate, and it is written as a bare 5 rather than in terms of the table. On the gameplay side, the player and road code index magnetLastTime, invincibleLastTime, luckyIncrease and vitalIncrease directly with GetLevelById. A stored level of 7, or -1, left behind by a debug edit or an older save, turns into an IndexOutOfRangeException in the middle of a run.

I want the class to own those facts. The first is a MaxLevel property. I derive it from levelCost.Length instead of writing a literal 5, because the number of purchasable steps is exactly the number of prices. That keeps the two from drifting if a price is ever added. It is a property rather than a const because it depends on a static array.

The second is a pair of instance members beside Level. IsMaxLevel is true once Level is at or above MaxLevel. NextLevelCost returns levelCost[Level] when that index exists and -1 otherwise. I considered throwing at max level, but a price label or an affordability check wants a value it can test, not an exception. The -1 can never be a real cost, so it works as a sentinel. A negative stored level also gets -1. That is not a purchasable state, and indexing levelCost with it would throw anyway. Both members only read Level, never assign it. That matters here because the setter bumps CurLevel5 or CurLevel1, and requests achievements, on every assignment of 5 or 1. A read-only helper must not touch those counters.

The third is the effect side. GetEffect takes a table and a level and clamps the level into 0..table.Length-1 before indexing. GetEffectById combines that with GetLevelById. I clamp against the table's own length rather than MaxLevel. The tables are the thing being indexed, and all four happen to have six entries, so the bound works out to MaxLevel either way. Clamping rather than returning 0 for out-of-range levels seemed right. A stored 7 most plausibly means "beyond max", and the top value is the least surprising effect to grant. A negative level gets the level-0 value of 0, the same as an unbought upgrade.

I deliberately leave GetLevelById and Level untouched. The tests assert the raw stored values 1 and 5 through GetLevelById. The purchase code relies on Level returning exactly what it stored before incrementing. Making the readers clamp would hide bad data from everything, including the setter's counting. Keeping the raw readers and adding clamped lookups next to them lets callers opt in. The existing table indexing elsewhere keeps compiling and behaving exactly as it does. Moving those callers over is a separate step.

Some examples. An upgrade with a stored level of 2 has a NextLevelCost of 1500, the same as levelCost[2] today, and IsMaxLevel is false. At a stored level of 5, levelCost[item.Level] throws, while NextLevelCost gives -1 and IsMaxLevel gives true. On the effect side, a stored level of 3 for "20002" gives 6 both from magnetLastTime[3] and from GetEffectById(magnetLastTime, "20002"). A stored level of 7 throws under direct indexing but yields 15 from the clamped lookup, which is the last entry of magnetLastTime.

One edge is an empty table passed to GetEffect. The clamp would land on -1 and the index would throw. None of the static tables is empty, and the helper is meant for those tables, so I don't add a special case for it. A null table throws as it would with direct indexing. I also keep the summary comments consistent with what the code does. The header now mentions the helpers. The new members each say what they return at the boundaries, so that nobody reads -1 as a price.

A test should pin down several things. NextLevelCost at levels 0 through 4 must match levelCost at the same index, and at level 5 it must be -1. IsMaxLevel must flip exactly at 5. GetEffectById must return the table value at in-range levels and the last entry for a stored level above the table. It is also worth asserting that reading NextLevelCost or IsMaxLevel leaves CurLevel1 and CurLevel5 unchanged, since the achievement counters hang off the Level setter.

@@ -1,7 +1,8 @@
 /*
  * Upgrade records whose level persists in PlayerPrefs under "<id>_level". Static tables give
  * per-level costs and effect values. Each level assignment can update two stored counters, and
- * those counters request achievements.
+ * those counters request achievements. Helpers give the maximum level, the cost of the next
+ * level, and effect values with the level clamped to the table range.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,35 @@
     /// </summary>
     public static int[] levelCost = { 500, 750, 1500, 3000, 5000 };
 
+    /// <summary>
+    /// Highest level an upgrade can reach; there is one cost per level step, so it follows levelCost.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return levelCost.Length; }
+    }
+
     public static int[] magnetLastTime = { 0, 1, 3, 6, 10, 15 };
     public static int[] invincibleLastTime = { 0, 1, 2, 3, 4, 6 };
     public static int[] luckyIncrease = { 0, 1, 3, 6, 10, 15 };
     public static int[] vitalIncrease = { 0, 1, 2, 3, 4, 5 };
+
+    /// <summary>
+    /// Reads an effect table at a level, clamped to the table's first and last entries so a
+    /// stored level outside that range cannot index past the table.
+    /// </summary>
+    public static int GetEffect(int[] table, int level)
+    {
+        if (level < 0)
+        {
+            level = 0;
+        }
+        if (level > table.Length - 1)
+        {
+            level = table.Length - 1;
+        }
+        return table[level];
+    }
 
     public int Level 
     {
@@ -52,6 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// True once the stored level has reached MaxLevel. Only reads Level, so no counters change.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Level >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// Cost of buying the next level, or -1 when there is no next level to buy
+    /// (already at MaxLevel, or a stored level below 0).
+    /// </summary>
+    public int NextLevelCost
+    {
+        get
+        {
+            int level = Level;
+            if (level < 0 || level >= MaxLevel)
+            {
+                return -1;
+            }
+            return levelCost[level];
+        }
+    }
+
     #region 成就
 
     /// <summary>
@@ -60,6 +111,15 @@
     public static int GetLevelById(string _id)
     {
         return PlayerPrefs.GetInt(_id + "_level", 0);
+    }
+
+    /// <summary>
+    /// Effect value for an upgrade by id, e.g. GetEffectById(magnetLastTime, "20002"),
+    /// with the stored level clamped to the table range.
+    /// </summary>
+    public static int GetEffectById(int[] table, string _id)
+    {
+        return GetEffect(table, GetLevelById(_id));
     }
 
     public static int CurLevel5
